When the run select screen refreshes a stage, the core runs and the extra runs (Bonus, Hardcore, Speedrun) handle their lock icons with two copies of the same logic. The logic covers the unlocked state, the pending-unlock animation, removing the run from the unlock list, and the locked/unlocked animator state. Any fix to one copy has to be repeated in the other. Keep one shared path with today's behaviour, including the missing-lock-image error that only core runs report.

UpdateAll walks the stage statistics in two loops. The first covers the core runs, indices 0 to Count - 4. The second covers the last three entries, which are the extras. Both loops open with the same block. It copies tempRunStats[t].unlocked onto the menu item. If the run has a lockImage, it asks HopikoMenu whether the run is waiting to be unlocked. If it is, the block logs "ANIMATING LOCK ON", starts AnimateLock by name, removes the run from the pending list and sets runToUnlock. Otherwise it plays "Unlocked" or "Locked" on the lock's parent Animator. The two copies differ in one way only. The core loop has an else-if that logs an error when a pending run has no lock image, and the extras loop stays silent. Because the shared part is written out twice, a change to the animator state names or to the unlock bookkeeping could easily reach one copy and miss the other.

I want one private method that takes a RunItem and its Statistics.RunStatistic. It sets Unlocked, returns false when there is no lock image, starts the unlock animation and returns true for a pending run, and otherwise plays the matching animator state. Returning a bool keeps runToUnlock owned by UpdateAll, which still decides whether to call PushRunsToUnlockToStats and how long MoveHopikoMarker waits. RunItem is a struct, but the helper only writes through the references it holds (item, lockImage), so passing a copy is safe. That is the same reason the existing loops can do this through runItems[t].

I could merge the two loops into one and guard the core-only icon and percentage work with a core-run check. That would reindent most of UpdateAll and tangle the percentage maths with the extras, for little gain. Factoring out just the shared lock handling keeps the loops' separate roles readable.

The one asymmetry has to survive. In the core loop, when the helper returns false, I still check for a missing lockImage on a run that CheckRunToUnlock reports as pending, and log the same error text. Order matters too. As before, CheckRunToUnlock runs before RemoveRuntoUnlock for each run, and StartCoroutine is still called with the string "AnimateLock", so AnimateLock stays started by name as its comment says.

Four examples. A core run at stageRun (2, 4) that is pending and has a lock image: the old code and the new code both log, start AnimateLock, remove the run and set runToUnlock to true. An extra run that is unlocked, not pending and has a lock image: both play "Unlocked" and leave runToUnlock unchanged. A pending core run without a lock image logs "NO LOCK IMAGE ON RUN TO UNLOCK" in both versions, and a pending extra without one still logs nothing. A test should cover each of these four cases. It should also confirm that runToUnlock comes out true when any run in either loop was pending.

@@ -205,32 +205,11 @@
         // divisions below never see zero.
         for (int t = 0; t < tempRunStats.Count - 3; t++)
         {
-            runItems[t].item.Unlocked = tempRunStats[t].unlocked;
-
-            if (runItems[t].lockImage)
-            {
-                if (HopikoMenu.menu.CheckRunToUnlock(tempRunStats[t].stageRun))
-                {
-                    Debug.Log("ANIMATING LOCK ON: " + tempRunStats[t].stageRun);
-                    StartCoroutine("AnimateLock", runItems[t].lockImage);
-
-                    HopikoMenu.menu.RemoveRuntoUnlock(tempRunStats[t].stageRun);
-
-                    runToUnlock = true;
-                }
-                else
-                {
-                    if (runItems[t].item.Unlocked)
-                    {
-                        runItems[t].lockImage.transform.parent.GetComponent<Animator>().Play("Unlocked");
-                    }
-                    else
-                    {
-                        runItems[t].lockImage.transform.parent.GetComponent<Animator>().Play("Locked");
-                    }
-                }
-            }
-            else if (HopikoMenu.menu.CheckRunToUnlock(tempRunStats[t].stageRun))
+            if (RefreshLock(runItems[t], tempRunStats[t]))
+            {
+                runToUnlock = true;
+            }
+            else if (!runItems[t].lockImage && HopikoMenu.menu.CheckRunToUnlock(tempRunStats[t].stageRun))
             {
                 Debug.LogError("NO LOCK IMAGE ON RUN TO UNLOCK (" + tempRunStats[t].stageRun + ")");
             }
@@ -290,30 +269,9 @@
         // not reported for them.
         for (int t = tempRunStats.Count - 3; t < tempRunStats.Count; t++)
         {
-            runItems[t].item.Unlocked = tempRunStats[t].unlocked;
-
-            if (runItems[t].lockImage)
-            {
-                if (HopikoMenu.menu.CheckRunToUnlock(tempRunStats[t].stageRun))
-                {
-                    Debug.Log("ANIMATING LOCK ON: " + tempRunStats[t].stageRun);
-                    StartCoroutine("AnimateLock", runItems[t].lockImage);
-
-                    HopikoMenu.menu.RemoveRuntoUnlock(tempRunStats[t].stageRun);
-
-                    runToUnlock = true;
-                }
-                else
-                {
-                    if (runItems[t].item.Unlocked)
-                    {
-                        runItems[t].lockImage.transform.parent.GetComponent<Animator>().Play("Unlocked");
-                    }
-                    else
-                    {
-                        runItems[t].lockImage.transform.parent.GetComponent<Animator>().Play("Locked");
-                    }
-                }
+            if (RefreshLock(runItems[t], tempRunStats[t]))
+            {
+                runToUnlock = true;
             }
 
             if (tempRunStats[t].Complete)
@@ -375,6 +333,34 @@
         // When locks are animating, the wait is lengthened to 1.75 s, which covers the 0.75 s plus
         // 0.25 s of each AnimateLock.
         StartCoroutine(MoveHopikoMarker(runToUnlock));
+    }
+
+    /// <summary>
+    /// Applies a run's unlocked state to its menu item and lock animator. A run waiting to be
+    /// unlocked starts AnimateLock and is taken off the unlock list, and only then is true
+    /// returned. A run without a lock image only gets its Unlocked state.
+    /// </summary>
+    private bool RefreshLock(RunItem runItem, Statistics.RunStatistic stat)
+    {
+        runItem.item.Unlocked = stat.unlocked;
+
+        if (!runItem.lockImage)
+        {
+            return false;
+        }
+
+        if (HopikoMenu.menu.CheckRunToUnlock(stat.stageRun))
+        {
+            Debug.Log("ANIMATING LOCK ON: " + stat.stageRun);
+            StartCoroutine("AnimateLock", runItem.lockImage);
+
+            HopikoMenu.menu.RemoveRuntoUnlock(stat.stageRun);
+
+            return true;
+        }
+
+        runItem.lockImage.transform.parent.GetComponent<Animator>().Play(runItem.item.Unlocked ? "Unlocked" : "Locked");
+        return false;
     }
 
     /// <summary>
